Clicking the connection badge gives no feedback of its own. If the check ends in the state already shown, nothing on the badge has to move, so the user cannot tell whether the click did anything, and clicking again just asks for another check.

While a clicked check is running, the badge should have its checking look, its tooltip should say so, and further clicks should be ignored. Afterwards it should show the service's state again, even if the check fails, and the tooltip should add when the user's last completed check finished, below the existing hint.

The badge is purely a mirror today. CheckNow awaits Connectivity.CheckNowAsync() and does nothing else, and its own comment says the badge only updates when the service raises Changed. The class, title and subtitle each switch directly on Connectivity.State, so whatever the service holds at render time is all the user sees. The fact that this particular user has just asked for a check is not recorded anywhere in the component.

That matters most in the case where people click most: the badge says offline, they try again, and it is still offline. The event is called Changed, so the service probably stays silent when the result equals the old state, though whether it passes through a checking state of its own still has to be checked. Either way, the component cannot promise any visible reaction. Nor does anything stop a second or third click from calling CheckNowAsync again while the first call is pending, which is exactly what an unanswered click invites.

I want the component to own this piece of knowledge, because it is about the click and not about the network. A boolean for the running check is enough. The alternative would be to have the service announce a checking state for every manual request, but that would reach every other subscriber and change what they see, for the sake of feedback that belongs to one badge. Keeping it local also leaves the way the badge is used alone: TopBar opens ConnectionBadge as a plain component and has nothing new to supply.

To show the running check I do not need a new look. All three switches already have a default arm that yields the checking class, title and subtitle. If they switch on a nullable ConnectionState that is null while the flag is set, null matches none of the named states and lands in that arm. The three mappings then move together, and no new class or badge text is needed. I prefer this to naming a checking member of the enum, since these lines never mention one and rely on the fall-through instead.

Take a service in ConnectionState.Offline whose check takes a moment and ends in Offline again. Under the present lines the class is "sync-status state-offline" before and after the click, and it stays so during the check unless the service itself reports something else. Under the new lines the click sets the flag, the state to show becomes null, and the class is "sync-status state-checking" until the await finishes; then it is "sync-status state-offline" again. A second click in between returns at once and never reaches the service.

Rendering at the right moments needs some care. Blazor re-renders a component when an event handler first yields and again when its task completes, so the start of the check is covered without extra work. The end is not fully covered: when the handler's task is cancelled or faults, ComponentBase skips that last render, and the badge would keep its checking look with the flag already cleared. So the finally block clears the flag and calls StateHasChanged itself. On the normal path that costs one redundant render, which is harmless. The exception still propagates as it does now. The await resumes on the renderer's context, so the direct call is safe there, unlike in OnChanged, which has to go through InvokeAsync.

A fast check may still be over too quickly to notice, and a check that completes synchronously never shows the checking look at all. Rather than hold the look with an artificial delay, I record the local time when a clicked check completes and put it in the tooltip. The existing hint stays as the first line, and a second line follows, such as "Last checked by you: 14:32" under a 24-hour culture. The wording says "by you" on purpose, since the service probably runs checks of its own and this time does not cover them. It is set only after the await succeeds, so a failed check leaves the earlier time standing.

There are two consequences to accept. A Changed event that arrives during a clicked check still triggers a render, but the badge keeps the checking look until the call returns, so a new state may appear slightly later than today. I think that is better than flickering through intermediate states. The tooltip also introduces one new text for Lang.T, which probably needs an entry wherever translations are kept; during the check it reuses "Checking…", which is already translated for the title.

A test should hold the service's check open and pin down that the class is the checking one, that a second click causes no second call, and that the service's state returns after completion even when that state has not changed. It should also cover a check that throws or is cancelled, where the look must go away and no time may be recorded. Before any click, the tooltip should be exactly the hint it is today.

@@ -1,9 +1,11 @@
 /*
  * Shows the connectivity service's current state as a clickable badge. The component subscribes to
  * the service's Changed event on initialization and unsubscribes in Dispose. Each change triggers
- * a re-render through InvokeAsync. A click asks the service to check again, and any new state
+ * a re-render through InvokeAsync. A click asks the service to check again. The badge shows the
+ * checking look until that check ends, and further clicks are ignored meanwhile. Any new state
  * comes back through the same event. The CSS class, title and subtitle are all mapped from the
- * state, and any unlisted state shows as checking.
+ * shown state, and any unlisted state shows as checking. Once a clicked check has completed, the
+ * tooltip also gives the time it finished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,10 @@
 {
     [Inject] private ConnectivityService Connectivity { get; set; } = default!;
 
+    // Both cover only checks started by a click, not those the service runs by itself.
+    private bool _checkRunning;
+    private DateTime? _lastCheckedAt;
+
     protected override void OnInitialized()
         => Connectivity.Changed += OnChanged;
 
@@ -27,14 +33,51 @@
         => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Only starts the check; the badge updates when the service raises Changed.
+    /// Runs one clicked check at a time. The explicit StateHasChanged ends the "checking" look
+    /// even if the check fails or is cancelled, when Blazor does not re-render by itself.
     /// </summary>
-    private async Task CheckNow() => await Connectivity.CheckNowAsync();
+    private async Task CheckNow()
+    {
+        if (_checkRunning)
+            return;
+
+        _checkRunning = true;
+        try
+        {
+            await Connectivity.CheckNowAsync();
+            _lastCheckedAt = DateTime.Now;
+        }
+        finally
+        {
+            _checkRunning = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Null while a clicked check runs, so that the class, title and subtitle all fall through
+    /// to "checking".
+    /// </summary>
+    private ConnectionState? ShownState => _checkRunning ? null : Connectivity.State;
+
+    private string Tooltip
+    {
+        get
+        {
+            if (_checkRunning)
+                return Lang.T("Checking…");
+
+            var hint = Lang.T("Tap to check the connection again");
+            return _lastCheckedAt is { } at
+                ? hint + "\n" + Lang.T("Last checked by you:") + " " + at.ToString("t")
+                : hint;
+        }
+    }
 
     /// <summary>
     /// Any state not listed falls through to the "checking" look, as the title and subtitle do.
     /// </summary>
-    private string CssClass => Connectivity.State switch
+    private string CssClass => ShownState switch
     {
         ConnectionState.Online     => "sync-status state-online",
         ConnectionState.NoInternet => "sync-status state-nointernet",
@@ -42,7 +85,7 @@
         _                          => "sync-status state-checking",
     };
 
-    private string Title => Connectivity.State switch
+    private string Title => ShownState switch
     {
         ConnectionState.Online     => Lang.T("Online"),
         ConnectionState.NoInternet => Lang.T("No Internet"),
@@ -50,7 +93,7 @@
         _                          => Lang.T("Checking…"),
     };
 
-    private string Subtitle => Connectivity.State switch
+    private string Subtitle => ShownState switch
     {
         ConnectionState.Online     => Lang.T("Internet connected"),
         ConnectionState.NoInternet => Lang.T("Network found, no internet"),
@@ -63,7 +106,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckNow));
-        builder.AddAttribute(3, "title", Lang.T("Tap to check the connection again"));
+        builder.AddAttribute(3, "title", Tooltip);
         builder.AddMarkupContent(4, "<span class=\"status-dot\"></span>\n");
         builder.OpenElement(5, "div");
         builder.OpenElement(6, "div");
